Fix how schedule operations are recorded on a claim's status row. ActualizarPrestacionEstado takes four independent flags for assigning, removing, reporting and consulting the schedule, but when more than one is true only the first is stored and the others are lost without any sign. When none is true, a claim that has no status row still gets an empty one. Every operation indicated in a call should be recorded, with the same date and user for all of them, and a call that indicates none should write nothing. Calls with exactly one flag must keep recording what they record today.

ActualizarPrestacionEstado accepts four optional booleans, all false by default, and nothing in the signature says they exclude each other. The body treats them as if they did: it is one if followed by three else if branches, so the first true flag in the order assign, remove, report, consult wins and the remaining ones are never looked at. The existing comment admits this, and the empty parameter documentation gives a caller no hint of it. The method returns void, so a dropped operation leaves no trace for the code that asked for it.

The second half of the problem is the call with no flag. The lookup runs, none of the branches applies, and a missing row is still created holding only the claim code. Such a row says nothing about the schedule, yet from then on the claim looks as if it had a status record. Because the save at the end is made without audit, that row probably also leaves nothing behind to explain where it came from.

Take a claim with code 1500 and a call where esRemoverCronograma and esReportarCronograma are both true. Today REMOVERCRONOGRAMAFECHA and REMOVERCRONOGRAMAUSUARIO are set, the chain ends there, and REPORTARCRONOGRAMAFECHA and REPORTARCRONOGRAMAUSUARIO keep whatever they held. With independent conditions both pairs are set. If the same claim has no status row and all four flags are false, today a row with just 1500 in CODPRESTACIONECONOMICA is created; afterwards the method returns before the lookup and nothing is written.

I turn the chain into four separate if statements. The alternative is to keep one operation per call and throw when several flags arrive, but that would turn a call that completes today into a failure, and the row has its own date and user columns for each operation, so nothing stops it from holding several at once. Replacing the booleans with a single operation argument would make the exclusivity explicit, but PrestacionEconomicaPrc passes all four flags by position, and that call has to keep compiling. The signature therefore stays exactly as it is.

Once several branches can run in one call, reading DateTime.Now in each of them would give operations recorded together slightly different times, which could suggest a sequence the caller never expressed. I read the date once, and the user once from Motor.Certificado.Usuario, just before the conditions, and use both everywhere. I declare the user with var so the assignments keep the type they already have. For a single flag the outcome is the same as now: the same two columns, the current time and the current user.

For the empty call I prefer an early return at the top over a check around the insert. It avoids a pointless query and keeps the rest of the method free of a special case. It has one side effect worth knowing: today a call without flags still reaches the save, and that save would also persist any other pending changes held by the same context. After this it no longer does. A caller leaning on that would be relying on an accident, but it still has to be checked that none does.

The fourth flag needs some care in the wording. It is called esConsultarCronograma, while the columns it fills are RESPONDERCRONOGRAMAFECHA and RESPONDERCRONOGRAMAUSUARIO, and the caller names its variable esResponderCronograma. Renaming the parameter could break named arguments, so I leave it and say in its documentation that it records the schedule response. The other three get a description as well, plus a remark stating that all indicated operations are registered and that none means no write. The comment above the conditions has to change too, since both of its sentences become false.

Tests should pin down four things: each flag alone fills only its own pair of columns; two or more flags fill every matching pair with an identical date and user; no flags on a claim without a row creates no row; and no flags on a claim with a row leaves its values as they were. A case with all four flags true is worth including, because it fails straight away if anyone brings the exclusive chain back.

@@ -237,12 +237,18 @@
         /// Metodo para guardar o actualizar un PrestacionEconomicaEstado_MPE de la prestacion
         /// </summary>
         /// <param name="codPrestacionEconomica">Código de la prestación economica</param>
-        /// <param name="esAsignarCronograma"></param>
-        /// <param name="esRemoverCronograma"></param>
-        /// <param name="esReportarCronograma"></param>
-        /// <param name="esConsultarCronograma"></param>
+        /// <param name="esAsignarCronograma">Indica si se registra la asignación del cronograma</param>
+        /// <param name="esRemoverCronograma">Indica si se registra la remoción del cronograma</param>
+        /// <param name="esReportarCronograma">Indica si se registra el reporte del cronograma</param>
+        /// <param name="esConsultarCronograma">Indica si se registra la respuesta del cronograma</param>
+        /// <remarks>Se registran todas las operaciones indicadas; si no se indica ninguna, no se guarda nada</remarks>
         public void ActualizarPrestacionEstado(decimal codPrestacionEconomica, bool esAsignarCronograma = false, bool esRemoverCronograma = false, bool esReportarCronograma = false, bool esConsultarCronograma = false)
         {
+            // With no flag set there is nothing to record, so no row is created or saved.
+            if (!esAsignarCronograma && !esRemoverCronograma && !esReportarCronograma && !esConsultarCronograma)
+            {
+                return;
+            }
             string operacion;
             PrestacionEconomicaEstado_MPE prestacionEconomicaEstado = this._contexto.PrestacionEconomicaEstado_MPE.FirstOrDefault(x => x.CODPRESTACIONECONOMICA == codPrestacionEconomica);
             if (prestacionEconomicaEstado == null)
@@ -257,27 +263,29 @@
             {
                 operacion = "U";
             }
-            // Only the first flag that is true is recorded. If none is set, a missing row is still
-            // created holding just the claim code.
+            // Every flag that is true is recorded, and all the operations of one call share the
+            // same date and user.
+            DateTime fecha = DateTime.Now;
+            var usuario = Motor.Certificado.Usuario;
             if (esAsignarCronograma)
             {
-                prestacionEconomicaEstado.ASIGNARCRONOGRAMAFECHA = DateTime.Now;
-                prestacionEconomicaEstado.ASIGNARCRONOGRAMAUSUARIO = Motor.Certificado.Usuario;
-            }
-            else if (esRemoverCronograma)
-            {
-                prestacionEconomicaEstado.REMOVERCRONOGRAMAFECHA = DateTime.Now;
-                prestacionEconomicaEstado.REMOVERCRONOGRAMAUSUARIO = Motor.Certificado.Usuario;
-            }
-            else if (esReportarCronograma)
-            {
-                prestacionEconomicaEstado.REPORTARCRONOGRAMAFECHA = DateTime.Now;
-                prestacionEconomicaEstado.REPORTARCRONOGRAMAUSUARIO = Motor.Certificado.Usuario;
-            }
-            else if (esConsultarCronograma)
-            {
-                prestacionEconomicaEstado.RESPONDERCRONOGRAMAFECHA = DateTime.Now;
-                prestacionEconomicaEstado.RESPONDERCRONOGRAMAUSUARIO = Motor.Certificado.Usuario;
+                prestacionEconomicaEstado.ASIGNARCRONOGRAMAFECHA = fecha;
+                prestacionEconomicaEstado.ASIGNARCRONOGRAMAUSUARIO = usuario;
+            }
+            if (esRemoverCronograma)
+            {
+                prestacionEconomicaEstado.REMOVERCRONOGRAMAFECHA = fecha;
+                prestacionEconomicaEstado.REMOVERCRONOGRAMAUSUARIO = usuario;
+            }
+            if (esReportarCronograma)
+            {
+                prestacionEconomicaEstado.REPORTARCRONOGRAMAFECHA = fecha;
+                prestacionEconomicaEstado.REPORTARCRONOGRAMAUSUARIO = usuario;
+            }
+            if (esConsultarCronograma)
+            {
+                prestacionEconomicaEstado.RESPONDERCRONOGRAMAFECHA = fecha;
+                prestacionEconomicaEstado.RESPONDERCRONOGRAMAUSUARIO = usuario;
             }
             // Both branches save without audit. The operation flag only decides whether the new
             // entity has to be added first.
